A cutscene script cannot reliably give the same cast member a second position. A move that has already arrived keeps pushing its target every tick, so a walk back the other way never completes and the cutscene never reports itself done. A teleport after a move gets dragged back to the old destination.

A step should act only until it is finished. When steps disagree about one cast member, the latest should win for the directions it moves, rather than adding to the earlier one, while moves along separate directions should still combine. Hiding a cast member should also count as finished.

The play state ticks every activity whose `Started` flag is set, and the only thing in these lines that clears that flag is `Reset`. Completion does not retire a step: the base `Tick` merely calls `End`, again and again, for as long as the step is started and done. For most steps that is harmless, because they have nothing to do per tick. `Move` is the exception, since its `Tick` writes a position on every call, whether or not it has already arrived.

The clearest failure is a walk there and back. Take a target at (0, 0), a blocking `Move` to (100, 0) at speed (50, 0), then a blocking `Move` back to (0, 0) at speed (-50, 0), with ticks of 0.1 seconds. The first move arrives and the second starts. On the next tick the first computes 105 and clamps to 100, then the second takes the target to 95. On the tick after, the first lifts it from 95 to 100 and the second puts it back at 95. It stays there forever, because `IsDone` wants exact equality with (0, 0).

This matters beyond the picture on screen. Callers lean on `IsDone`: the exosuit tests it before going on, and the prime soldier has a condition that passes only when it has no cutscene or the one it has is done. A script stuck at 95 never lets those conditions pass.

Teleports suffer too. If the same first move is followed by a `Teleport` to (0, 0) and a two second `Wait`, the teleport places the target correctly and the finished move then walks it back to the right by 5 per tick. After twenty ticks it is at 100 again, which is exactly where the script said it should no longer be.

So the first half of the answer is a proper lifetime. I want a step to be `Running` from its start until it is done, and only running steps to be ticked. `Started` keeps its present meaning, so anything that reads it still gets the same answer. `Advance` does the tick and then checks `IsDone` straight away, which lets a move that lands on its destination retire in that very tick, before the script starts the next step.

I put the bookkeeping in non-virtual methods on purpose. `End` is a virtual hook, and a subclass that overrides it without calling the base would otherwise keep itself running. With `Stop` clearing `Running` and then calling `End`, the hook fires once per start instead of on every later tick. The base `Tick` becomes an empty method, so an override that calls it still compiles and behaves.

Retiring finished steps is not enough by itself. A non-blocking move can still be under way when a later step addresses the same target, and then the two fight in the same fashion as before. The obvious remedy is to stop every earlier move on that target as soon as a new one starts, but that breaks something that works today.

Consider a non-blocking move to (100, 0) at speed (10, 0) alongside a blocking one to (100, 50) at speed (0, 5), from (0, 0). Today the two add up, one driving X and the other Y, and after ten seconds the target is at (100, 50) and the second move is done. If the second simply cancelled the first, X would stay at 0, the second move has no X speed to fix that, and its exact comparison would never succeed.

That is why I make the handover per axis. Each step declares the axes it moves: none by default, both for `Teleport`, and for `Move` whichever components of `Speed` are not zero. When a step starts, every other running step with the same target loses those axes. In the example above, the first move loses only Y, which it never drove, and it carries X to 100 as it does now. A step that has lost every axis it moves is stopped outright.

Inside `Move`, a lost axis is treated as having zero speed, which fits the existing clamping because both comparisons need a non-zero component. `IsDone` has to follow suit. A diagonal move that loses X to a later step should finish when its Y arrives, otherwise it would wait for an X value that nobody intends to reach. An axis that merely has zero speed and has not been lost must still match, exactly as it does today, so a blocking move keeps its current finishing rule.

I compare targets by object and not by cast name, since the name lookup could hand the same object to two different names. The takeover runs after `Start`, when the new step has its target and its own lost axes have been cleared; that clearing is also what makes a replay after `Reset` begin fresh. Steps without a matching cast entry, such as the waits, move no axis and so take nothing from anyone.

Two smaller things follow. `Visibility.IsDone` returns the target's visibility, so a step that hides its target reports false precisely when it has succeeded, and would now sit in the running set for the whole script. Comparing with `IsVisible` puts that right. Also, once the script is exhausted I stop whatever is still running before changing to `Stopped`, so those steps get their `End` as well. The moment of stopping does not move: a non-blocking move still under way at that point is cut off, as now. Waiting for it would delay `IsDone` for every caller, and that is a separate decision.

There are visible consequences I accept. Two overlapping moves that push one target along the same axis no longer add their speeds; the later one sets the pace. A move that has arrived also no longer holds its target in place, so an externally supplied object that drifts under its own logic is free to do so afterwards. Probably no script relies on that hold, but it still has to be checked against scripts that use external cast, including any that are mirrored halfway through.

A test should pin down the walk there and back: after arriving at 100, the target goes to 95, then 90, and reaches 0 after twenty ticks of 0.1, at which point the script moves on. It should also check that a teleport during or after a move stays where it was placed, that the split X and Y pair still ends at (100, 50), that a diagonal move losing X still brings Y home, and that `End` is called once per start. Playing the same script again after `Reset` should give the same positions.

@@ -4,8 +4,10 @@
  * as saveable, and runs Init and Load. Start then moves the state machine from Idle to Playing.
  * While playing, StartNextActivity starts activities in order, starting each non-blocking one at
  * once and stopping at the first blocking one; that activity's completion is checked each tick
- * before the next batch starts. Owned cast members are ticked every frame and drawn relative to
- * the cutscene's position, and FlipPositions mirrors the script and cast horizontally.
+ * before the next batch starts. A started activity runs until it is done or until later ones have
+ * taken over every axis on which it moves their shared target, so the latest instruction for a
+ * cast member always wins. Owned cast members are ticked every frame and drawn relative to the
+ * cutscene's position, and FlipPositions mirrors the script and cast horizontally.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +264,13 @@
             {
                 Activity acti = mScript[mCurrentActivity];
                 acti.Start(Helpers.GetValueOrDefault(mCast, acti.CastName, null));
+
+                // Activities still running on the same target give up the axes this one moves, so
+                // two of them never push one object in different directions. This comes after Start
+                // because the new activity has no target before it.
+                foreach (Activity other in mScript.Where(act => act.Running && act != acti))
+                    acti.TakeOverFrom(other);
+
                 if (acti.Block == Activity.BlockType.Block)
                     break;
                 else
@@ -294,15 +303,20 @@
                     // cutscene moves to Stopped.
                     if (mCurrentActivity >= mScript.Count)
                     {
+                        // Non-blocking activities do not hold the cutscene open; those still under
+                        // way are cut off here.
+                        foreach (Activity acti in mScript.Where(act => act.Running))
+                            acti.Stop();
+
                         mFSM.ChangeState((byte)States.Stopped);
                         break;
                     }
 
-                    // Every started activity keeps ticking, including finished and non-blocking
-                    // ones, because Started is cleared only by Reset; earlier moves therefore keep
-                    // running while later activities play.
-                    foreach (Activity acti in mScript.Where(act => act.Started))
-                        acti.Tick(deltaTime);
+                    // Only running activities advance: a non-blocking move carries on while later
+                    // activities play, but one that has arrived, or whose target was taken over,
+                    // no longer touches it.
+                    foreach (Activity acti in mScript.Where(act => act.Running))
+                        acti.Advance(deltaTime);
 
                     // Only the current blocking activity decides when the script moves on.
                     Activity cur = mScript[mCurrentActivity];    
@@ -329,9 +343,10 @@
         }
 
         /// <summary>
-        /// Base for script steps: Start marks the step started and receives its cast target, Tick
-        /// calls End whenever it is started and done, and Block decides whether the script waits
-        /// for it.
+        /// Base for script steps: Start sets the step running on its cast target, Advance ticks it
+        /// and stops it once it is done, and Block decides whether the script waits for it. A step
+        /// that moves its target says so through MovedAxes; when a later step moves the same target
+        /// on the same axis, the earlier one loses that axis, and it stops once it has none left.
         /// </summary>
         internal abstract class Activity
         {
@@ -343,7 +358,16 @@
 
             public BlockType Block { get; private set; }
 
+            /// <summary>
+            /// True from Start until Reset, also after the step has finished.
+            /// </summary>
             public bool Started { get; private set; }
+
+            /// <summary>
+            /// True from Start until the step is done, stopped or reset. Only running steps are
+            /// advanced by the cutscene.
+            /// </summary>
+            public bool Running { get; private set; }
 
             public String CastName { get; private set; }
 
@@ -357,24 +381,102 @@
             public virtual void Reset()
             {
                 Started = false;
+                Running = false;
             }
 
             public virtual void Start(AnimatedObject2d anim)
             {
                 Started = true;
+                Running = true;
+                mLostAxes = Axes.None;
                 mTarget = anim;
             }
 
+            /// <summary>
+            /// Ticks a running step and stops it in the same tick when that completes it, so it is
+            /// already out of the way when the next step starts.
+            /// </summary>
+            public void Advance(float deltatime)
+            {
+                if (!Running)
+                    return;
+
+                Tick(deltatime);
+                if (IsDone)
+                    Stop();
+            }
+
+            /// <summary>
+            /// Work done on each tick while the step is running.
+            /// </summary>
             public virtual void Tick(float deltatime)
             {
-                // End is called on every tick after completion, not only once, since Started stays
-                // true.
-                if (Started && IsDone)
-                    End();
-            }
-
+            }
+
+            /// <summary>
+            /// Takes the step out of play, whether or not it is done; a step that is not running is
+            /// left as it is.
+            /// </summary>
+            public void Stop()
+            {
+                if (!Running)
+                    return;
+
+                Running = false;
+                End();
+            }
+
+            /// <summary>
+            /// Called once when a running step stops, be it done, taken over or cut off by the end
+            /// of the script.
+            /// </summary>
             public virtual void End()
             {
+            }
+
+            /// <summary>
+            /// Axes on which this step sets the position of its target; none for steps that leave
+            /// the position alone.
+            /// </summary>
+            protected virtual Axes MovedAxes
+            {
+                get { return Axes.None; }
+            }
+
+            /// <summary>
+            /// Axes handed to later steps since the last Start.
+            /// </summary>
+            private Axes mLostAxes;
+
+            protected bool HasLost(Axes axis)
+            {
+                return (mLostAxes & axis) != Axes.None;
+            }
+
+            /// <summary>
+            /// Takes the axes this step moves away from another step on the same target. The other
+            /// one keeps its remaining axes, so a horizontal and a vertical move still combine, and
+            /// it stops when nothing it moves is left to it.
+            /// </summary>
+            public void TakeOverFrom(Activity other)
+            {
+                if (other.mTarget != mTarget)
+                    return;
+
+                other.mLostAxes |= MovedAxes;
+
+                // Steps that move nothing, such as a running animation, have nothing to lose.
+                if (other.MovedAxes != Axes.None && (other.MovedAxes & ~other.mLostAxes) == Axes.None)
+                    other.Stop();
+            }
+
+            [Flags]
+            public enum Axes
+            {
+                None = 0,
+                X = 1,
+                Y = 2,
+                Both = X | Y
             }
 
             public enum BlockType
@@ -391,6 +493,14 @@
         internal class Teleport : Activity
         {
             public Vector2 Position { get; set; }
+
+            /// <summary>
+            /// A teleport sets the whole position, so it ends any move under way on its target.
+            /// </summary>
+            protected override Axes MovedAxes
+            {
+                get { return Axes.Both; }
+            }
 
             public Teleport(string cast, Vector2 pos) : base(cast, BlockType.None)
             {
@@ -500,8 +610,8 @@
         }
 
         /// <summary>
-        /// Non-blocking step that shows or hides its target on start; IsDone reports the target's
-        /// current visibility.
+        /// Non-blocking step that shows or hides its target on start; it is done while the target's
+        /// visibility matches IsVisible, for hiding as well as for showing.
         /// </summary>
         internal class Visibility : Activity
         {
@@ -520,7 +630,7 @@
 
             public override bool IsDone
             {
-                get { return mTarget.Visible; }
+                get { return mTarget.Visible == IsVisible; }
             }
         }
 
@@ -610,6 +720,23 @@
             public Vector2 Position { get; set; }
             public Vector2 Speed { get; set; }
 
+            /// <summary>
+            /// Only the axes with a speed are moved, so a purely horizontal move leaves a vertical
+            /// one on the same target alone.
+            /// </summary>
+            protected override Axes MovedAxes
+            {
+                get
+                {
+                    Axes axes = Axes.None;
+                    if (Speed.X != 0)
+                        axes |= Axes.X;
+                    if (Speed.Y != 0)
+                        axes |= Axes.Y;
+                    return axes;
+                }
+            }
+
             public Move(string cast, Vector2 pos, Vector2 speed, int animationid, BlockType block = BlockType.Block)
                 : base(cast, block)
             {
@@ -633,14 +760,18 @@
 
                 // Each axis is clamped so it cannot pass Position. With X at 95, speed 10 and a 1
                 // second tick, the new X is 105, which is clamped to 100 when Position.X is 100.
-                // An axis with zero speed is never clamped.
-                Vector2 newPos = ParisMath.Offset(mTarget.Position2D, Speed * deltatime);
-                if (Speed.X < 0 && newPos.X < Position.X || Speed.X > 0 && newPos.X > Position.X)
+                // An axis with zero speed is never clamped, and an axis lost to a later step counts
+                // as having zero speed.
+                Vector2 speed = new Vector2(
+                    HasLost(Axes.X) ? 0 : Speed.X,
+                    HasLost(Axes.Y) ? 0 : Speed.Y);
+                Vector2 newPos = ParisMath.Offset(mTarget.Position2D, speed * deltatime);
+                if (speed.X < 0 && newPos.X < Position.X || speed.X > 0 && newPos.X > Position.X)
                 {
                     newPos.X = Position.X;
                 }
 
-                if (Speed.Y < 0 && newPos.Y < Position.Y || Speed.Y > 0 && newPos.Y > Position.Y)
+                if (speed.Y < 0 && newPos.Y < Position.Y || speed.Y > 0 && newPos.Y > Position.Y)
                 {
                     newPos.Y = Position.Y;
                 }
@@ -652,8 +783,15 @@
             public override bool IsDone
             {
                 // Exact equality, reached through the clamping in Tick; an axis with zero speed
-                // must already match Position for the move to finish.
-                get { return mTarget.Position2D == Position; }
+                // must already match Position for the move to finish. An axis lost to a later step
+                // is no longer this move's concern and is not compared.
+                get
+                {
+                    Vector2 current = mTarget.Position2D;
+                    bool doneX = HasLost(Axes.X) || current.X == Position.X;
+                    bool doneY = HasLost(Axes.Y) || current.Y == Position.Y;
+                    return doneX && doneY;
+                }
             }
         }
     }
